The tagged machine status change says the same things several times over. When conditions are checked, the "no check" outcome is written twice: once for None and again as a fall-through for any other value. The inspector help for Scope and Tag repeats whole phrases word for word, and comments in Use restate details that belong to the condition check and the Needed setting. A wording or rule change can easily miss a copy. Please give each of these one home. Inspector texts, defaults, condition results and the machines that get started must all stay exactly as they are.

I start with CheckConditions, because that is where the repetition affects logic and not only wording. It is a chain of three comparisons on checkConditionOn followed by a trailing return. None returns true at the top, User and Target each return the result of a conditions check, and anything else drops out of the chain to a second return true. So one rule, that the change runs unchecked, is written at both ends of the method, and the second one needs a comment to explain why it exists.

The chain is also uneven to read. The first comparison puts the field on the left, while the other two put the enum member on the left. Nothing is wrong in the outcome, but a reader has to confirm that all three test the same field before trusting that the branches exclude each other. A switch on checkConditionOn says that once. RequirementTargetType.None is already passed to the EditorCondition attribute further down, where only constants are allowed, so the members should be usable as case labels.

The new shape has a case for User, a case for Target and a default that returns true. None has no case of its own, because it wants precisely what the default gives. I considered keeping an explicit None label stacked on the default, but it would add a line without adding a rule. A short comment above the switch says that None and any other value let the change run, which is what someone searching for None needs to find.

I also considered folding User and Target into a single Check call by first choosing which combatant goes first. That removes one more similar line, but it needs either a flag or two extra locals, and it hides the one thing that matters here, which is the swapped order of the first two DataCall arguments. Having the two calls next to each other, one with user then target and one with target then user, shows the swap at a glance. I leave both calls as they are.

Take a hero as user and a slime as target, with checkConditionOn set to Target. Today the first two comparisons fail, the third matches, and conditions.Check receives a DataCall built from slime, hero, the local variables and the selected data. With the switch, the Target case is taken and builds the same DataCall with the same argument order. With checkConditionOn set to None, today's first branch returns true; afterwards the default returns true, and in neither form is the conditions field read.

That last point deserves care. The conditions field may well be unset while the setting is None, since the attributes around it suggest it is only filled in for the other values. If the switch read the field before choosing a branch, a change without conditions could start failing. It does not: only the User and Target cases mention conditions, so the moment at which the field is first touched is the same as now.

The signature of CheckConditions stays public and virtual with the same parameters, so a subclass that overrides it, or code that calls it, is unaffected. Its documentation does need attention. The returns text says true means the conditions were checked, yet None returns true without checking anything. I reword it so that true means the change may run. That matches how Use treats the result and holds for every branch.

Next is Use. Its first comment explains that the game object test comes first, which is a fact about Use and should stay. It then goes on to describe how CheckConditions behaves for None and when the conditions field is read. That is knowledge about another method, and it would go stale quietly if that method were altered or overridden. I keep the first half and let the comment in CheckConditions carry the rest. The test itself and the StartTag call remain untouched.

The second comment inside Use is similar. It restates the defaults of scope and needed, which already stand in the field initialisers, and then gives the Fire and Ice example for Needed. The example is worth keeping, because "only one of the tags" can be misread as exactly one. It belongs on the needed field, where someone choosing a value will look, so I move it into that summary and drop the restated defaults.

The remaining repetition is in the help texts. All eight scope entries describe where tagged machines are looked for, and they open with only two phrases: four start with "A single tagged machine attached to the game object" and four with "All tagged machines attached to the game object". What differs is the ending, such as " or any child object." or "'s root and child objects (from the root).". Likewise the Tag help and the Add Tag button help both contain "tag that will be used to start 'Tagged Machine' components.".

Attribute arguments must be constant expressions, so a method that assembles the text or a static readonly field is not an option here. Constants joined with + are folded by the compiler, so each attribute receives one finished string as it does now. I make three private constants, one for each scope opening and one for the tag phrase. Private keeps them out of the class's public surface. I stop there on purpose: splitting out smaller pieces like the root ending would make the help harder to read than the repetition it removes.

The joins have to be exact, because the inspector text must not move by a character. For In Children, the present literal is "- In Children: A single tagged machine attached to the game object or any child object." with a newline. The new expression joins "- In Children: ", the shared opening and " or any child object." with the newline, which gives the same text. The From Root entries are the ones to watch: the opening ends at "object", so the ending has to begin with the apostrophe and no space. For the tag phrase, the full stop sits inside the constant, and only the Tag help adds a newline after it.

One thing still has to be checked outside these lines. The editor probably finds settings by reflecting over the class's fields, and the saved data probably follows the same fields. Constants are static literals and not instance fields, and these are private as well, so a normal search for public instance fields passes them by. If the framework also collected static members, they would show up there, so it is worth opening the setting in the inspector once and confirming that only the familiar fields appear.

For tests, I would pin the condition check with four values of checkConditionOn: None and an undefined value both return true with conditions left null, User passes the user first, and Target passes the target first. Conditions that can only hold for one of the two combatants make the order observable, and an expected false in each of the two checked cases proves that the result is handed back. For the help texts, reading the scope and tag attributes by reflection and comparing them with the full present strings is enough to catch a lost space or full stop.

@@ -19,6 +19,24 @@
 	[EditorSettingInfo("Tagged Machine", "Starts a 'Tagged Machine' component on the combatant's game object.\nThe user is the 'Starting Object' of the tagged machine's schematic.")]
 	public class TaggedMachineStatusChangeType : BaseStatusChangeType
 	{
+		// Shared parts of the inspector help texts below. Attribute arguments have to be constant
+		// expressions, so the parts are constants that are joined at compile time.
+
+		/// <summary>
+		/// Opening of the help text for each scope that uses a single tagged machine.
+		/// </summary>
+		private const string SingleMachineHelp = "A single tagged machine attached to the game object";
+
+		/// <summary>
+		/// Opening of the help text for each scope that uses all tagged machines.
+		/// </summary>
+		private const string AllMachinesHelp = "All tagged machines attached to the game object";
+
+		/// <summary>
+		/// What a tag is used for, shared by the tag's help text and its add button.
+		/// </summary>
+		private const string TagUseHelp = "tag that will be used to start 'Tagged Machine' components.";
+
 		/// <summary>
 		/// The label is fixed and does not reflect the selected tags or scope.
 		/// </summary>
@@ -42,64 +60,57 @@
 		public override void Use(StatusChange parentChange, Combatant user, Combatant target, UnityEngine.GameObject flyingTextTargetObject, float damageFactor, float damageMultiplier, object changeSource, ActionResults results, bool isCritical, DamageType damageType, VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
 			// The game object test runs first, so conditions are not evaluated at all for a target
-			// without a game object. When check-on is None, CheckConditions returns before
-			// touching the conditions field, so that field is only read for User or Target.
+			// without a game object.
 			if (target.GameObject != null && CheckConditions(user, target, localVariables, selectedData))
 			{
-				// Scope defaults to All and needed to One. With the tags "Fire" and "Ice",
-				// Needed.One accepts a machine that matches either tag, as the field's help
-				// describes, while Needed.All requires both to match.
 				TaggedMachineComponent.StartTag(target.GameObject, scope, user.GameObject, tag, needed, localVariables, null);
 			}
 		}
 
 		/// <summary>
-		/// Check the conditions.
+		/// Checks if the change is allowed to run.
+		/// The check-on setting decides if the conditions are used and who is checked as 'User'.
 		/// </summary>
-		/// <returns><c>true</c>, if conditions were checked, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the conditions are valid or not used, <c>false</c> otherwise.</returns>
 		/// <param name="user">User.</param>
 		/// <param name="target">Target.</param>
 		/// <param name="localVariables">Local variables.</param>
 		/// <param name="selectedData">Selected data.</param>
 		public virtual bool CheckConditions(Combatant user, Combatant target, VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
-			//default, checks the conditions
-			if (this.checkConditionOn == RequirementTargetType.None)
+			// The conditions field is only read for User or Target. None and any other check-on
+			// value let the change run with no condition check.
+			switch (this.checkConditionOn)
 			{
-				//no conditions
-				return true;
+				case RequirementTargetType.User:
+					//user as user
+					return this.conditions.Check(new DataCall(user, target, localVariables, selectedData));
+				case RequirementTargetType.Target:
+					//target as user
+					return this.conditions.Check(new DataCall(target, user, localVariables, selectedData));
+				default:
+					return true;
 			}
-			else if (RequirementTargetType.User == this.checkConditionOn)
-			{
-				//user as user
-				return this.conditions.Check(new DataCall(user, target, localVariables, selectedData));
-			}
-			else if (RequirementTargetType.Target == this.checkConditionOn)
-			{
-				//target as user
-				return this.conditions.Check(new DataCall(target, user, localVariables, selectedData));
-			}
-			// A check-on value other than None, User or Target falls through to here and lets the
-			// change run with no condition check.
-			return true;
 		}
 
 		/// <summary>
 		/// Scope of components.
 		/// </summary>
 		[EditorHelp("Scope", "Select the scope of tagged machines that will be used:\n" +
-		            "- Single: A single tagged machine attached to the game object.\n" +
-		            "- In Children: A single tagged machine attached to the game object or any child object.\n" +
-		            "- In Parent: A single tagged machine attached to the game object or any parent object.\n" +
-		            "- From Root: A single tagged machine attached to the game object's root or any child object (from the root).\n" +
-		            "- All: All tagged machines attached to the game object.\n" +
-		            "- All In Children: All tagged machines attached to the game object and child objects.\n" +
-		            "- All In Parent: All tagged machines attached to the game object and parent objects.\n" +
-		            "- All From Root: All tagged machines attached to the game object's root and child objects (from the root).", "")]
+		            "- Single: " + SingleMachineHelp + ".\n" +
+		            "- In Children: " + SingleMachineHelp + " or any child object.\n" +
+		            "- In Parent: " + SingleMachineHelp + " or any parent object.\n" +
+		            "- From Root: " + SingleMachineHelp + "'s root or any child object (from the root).\n" +
+		            "- All: " + AllMachinesHelp + ".\n" +
+		            "- All In Children: " + AllMachinesHelp + " and child objects.\n" +
+		            "- All In Parent: " + AllMachinesHelp + " and parent objects.\n" +
+		            "- All From Root: " + AllMachinesHelp + "'s root and child objects (from the root).", "")]
 		public ComponentScope scope = ComponentScope.All;
 
 		/// <summary>
 		/// Needed tags.
+		/// With the tags "Fire" and "Ice", Needed.One accepts a machine that matches either tag,
+		/// while Needed.All requires both to match.
 		/// </summary>
 		[EditorHelp("Needed", "Either all or only one of the tags must match.", "")]
 		[EditorSeparator]
@@ -109,9 +120,9 @@
 		/// <summary>
 		/// Tagged Machine tag.
 		/// </summary>
-		[EditorHelp("Tag", "Define the tag that will be used to start 'Tagged Machine' components.\n" +
+		[EditorHelp("Tag", "Define the " + TagUseHelp + "\n" +
 		            "If the tags of the machine match this tag (and its conditions are valid), it will be started.", "")]
-		[EditorArray("Add Tag", "Adds a tag that will be used to start 'Tagged Machine' components.",
+		[EditorArray("Add Tag", "Adds a " + TagUseHelp,
 		             "", "Remove", "Removes this tag.", "", isHorizontal = true)]
 		[EditorWidth(500)]
 		public string[] tag = new string[0];
